The mayor's desk pictures come in only two window sizes: 1920 x 1080, and 1280 x 720 for the small scene alone. To see how another scene holds up in a different window, someone has to change the code. Let the command take --size WIDTHxHEIGHT, anywhere after its name, for one scene or for all. Pictures given no path should carry the size in their names, so sets can sit side by side. The small scene keeps its own window, and asking for it by name with a size is refused, as is a malformed or unreasonable size. Runs without the option stay as they are.

The window a picture is taken in is settled in one expression inside Build: if the scene is "small" the bench is 1280 by 720, otherwise it is 1920 by 1080. Nothing on the command line but the scene's name reaches that choice. The command takes a scene and a path, so the only scene that can be looked at in a tighter window is the one written for it. The ladder, the short purse or the carried block in a 1600 by 900 window cannot be had without touching the source, which is awkward for a tool whose whole job is to show the desk.

The present lines also do something unhelpful with the obvious attempt. With "mayor-desk edit --size 1600x900", the argument after the scene is taken as the path, because args.Length is greater than 2. The result is the edit scene at 1920 by 1080, written to a file called "--size", and the 1600x900 is never read. With "mayor-desk all shots --size 1600x900" the folder is right, but the last two arguments are dropped without a word and the pictures come out at the usual sizes.

One way would be more scenes in the style of "small", each with a fixed window. I don't want that: "small" is really the edit layout in another window, and repeating the trick for each scene and each size multiplies names that "all" then has to write. Size is independent of what the scene shows, so it belongs in an argument of its own that combines with any of them.

A third positional argument after the path is the other candidate. It would force a path to be given whenever a size is wanted, and it would have to be told apart from a path by its shape. A flag avoids both. I take the flag and its value out of args before anything else looks at them, so the existing positional reading of scene and path works on what is left and needs no new cases. That is also why the flag can stand before the scene, between scene and path, or at the end.

Under the new lines, "mayor-desk edit --size 1600x900" leaves just the command and "edit", with the size held as 1600 and 900. No path remains, so the name is made from scene and size: mayor_edit_1600x900.png. The bench is built at that size, and the line Write prints already reports bench.Width and bench.Height, so the output says what was drawn without any change there. "mayor-desk edit" alone still gives mayor_edit.png at 1920 by 1080.

Putting the size in the default name matters more for "all". Two runs into the same folder at different sizes would otherwise overwrite each other, and comparing sizes is the likely reason to ask for them. A path given by hand is used as it stands, with nothing appended, because whoever typed it has already chosen the name. Both uses of the default name now go through NameOf, so a single picture and a full set cannot drift apart in how they are called.

The "small" scene needs a decision. Its comment says it is the 1280 x 720 window itself, so stretching it would leave a picture whose name is false and whose content merely repeats the edit scene. In an "all" run I let it keep its own window and its plain name, mayor_small.png, alongside the sized ones. When it is asked for by name together with a size, the two requests contradict each other, and quietly ignoring one would be the same fault as today's. That case prints a message and returns 1. SizeOf holds the rule for the window and NameOf the matching one for the file.

A size needs limits. The floor is 1280 by 720, the smallest window drawn here, and the "small" scene now takes its size from the same constants. Below that the scenes' clicks may well miss their targets, which would give a misleading picture or a failure far from its cause. The ceiling is 7680 by 4320, four times the usual window each way, which is ample for a picture and keeps a slip of the keyboard from asking for an enormous surface. Both ends are allowed: 1280x720 passes and 1279x720 does not.

Parsing is strict on purpose. The value must split on the letter x into exactly two parts, each made of digits only, so "1600", "1600x", "1600x900x2" and "-1600x900" all fail. A capital X is accepted, since that is a harmless way to write it. A flag with nothing after it fails, and so does a second --size, because otherwise the leftover flag would fall through and be read as a path again. All of these give one message stating the form and the limits, and exit code 1, the code already used when the library is missing. The program returns Run's result directly, so a script sees the failure.

These checks come before the layout is looked up and before any folder is made or bench built, so a bad size leaves nothing behind on disk. The lookup of the layout and its message are untouched. One small behaviour does go: a picture can no longer be written to a file literally called "--size" by passing that word as the path. I don't count that as a use anyone relies on, and "./--size" still reaches it.

Build is internal, so something else in the assembly may call it with a scene and the out parameter. I add the size as a trailing optional argument defaulting to null, which leaves such calls compiling and gives them the same windows as now. It does not check the limits itself; the command line is where a careless value comes from, and code that calls Build is entitled to ask for what it likes.

One thing still has to be checked by eye. The scenes drive the desk through the bench, and I expect the bench works out its positions from its own width and height, since it already serves two windows of the same shape. A size with another shape, say 1280x1024, is probably fine too, but it is the first I would look at, above all in the scenes that click on the map.

A test should pin the parsing and the naming rather than pixels. It is worth fixing that no flag gives 1920 by 1080 and mayor_default.png, that the flag works before and after the scene, that 1280x720 and 7680x4320 are accepted while one less or one more on either side is not, that a doubled or dangling flag returns 1, that "small" with a size returns 1, and that a sized "all" still writes mayor_small.png at 1280 by 720.

@@ -24,16 +24,45 @@
             "carry",    // the little block following the pointer across the ground
             "tier",     // the ladder: the tier tab open
             "short",    // the purse behind it, so the failed door is on the panel
-            "small",    // the 1280 x 720 window itself, not half of 1920's
+            "small",    // the 1280 x 720 window itself, not half of 1920's; --size leaves it be
         };
 
-        /// <summary>"mayor-desk [scene] [path]", or "mayor-desk all" to write every scene.</summary>
+        /// <summary>The argument that asks for a window other than the usual one.</summary>
+        const string SizeFlag = "--size";
+
+        // The window a scene is pictured in when no size is asked for.
+        const int UsualWidth = 1920, UsualHeight = 1080;
+
+        // The least window that may be asked for, which is the "small" scene's own.
+        const int MinWidth = 1280, MinHeight = 720;
+
+        // The most: four times the usual window each way.
+        const int MaxWidth = 7680, MaxHeight = 4320;
+
+        /// <summary>
+        /// "mayor-desk [scene] [path]", or "mayor-desk all [folder]" to write every scene. Either
+        /// takes "--size WIDTHxHEIGHT" anywhere after the command, for a window of another size.
+        /// </summary>
         public static int Run(string[] args)
         {
+            // The size is taken out first, so what is left reads as scene and path alone.
+            if (!TakeSize(ref args, out var size))
+            {
+                System.Console.WriteLine($"{SizeFlag} takes one WIDTHxHEIGHT, from {MinWidth}x{MinHeight} to {MaxWidth}x{MaxHeight}, as in {SizeFlag} 1600x900.");
+                return 1;
+            }
+
             // Only a known scene or "all" counts as a scene name; anything else in that slot is
             // taken as the output path for the default scene.
             var named = args.Length > 1 && (System.Array.IndexOf(Scenes, args[1]) >= 0 || args[1] == "all");
             var scene = named ? args[1] : "default";
+            // The small scene is its window; at another size it would only be "edit" again.
+            if (scene == "small" && size.HasValue)
+            {
+                System.Console.WriteLine($"The small scene is always {MinWidth}x{MinHeight}: use edit with {SizeFlag} instead.");
+                return 1;
+            }
+
             // The library is checked before any window is built, so a run from the wrong folder
             // fails with a message and exit code 1.
             if (MayorDeskFixture.Layout() == null)
@@ -44,26 +73,72 @@
 
             if (scene == "all")
             {
-                // With no folder given, every file lands in the current folder as
-                // mayor_<scene>.png.
+                // With no folder given, every file lands in the current folder, under the name
+                // NameOf gives it.
                 var dir = args.Length > 2 ? args[2] : ".";
                 System.IO.Directory.CreateDirectory(dir);
-                foreach (var s in Scenes) Write(s, System.IO.Path.Combine(dir, "mayor_" + s + ".png"));
+                foreach (var s in Scenes) Write(s, System.IO.Path.Combine(dir, NameOf(s, size)), size);
                 return 0;
             }
 
             var path = named
-                ? (args.Length > 2 ? args[2] : "mayor_" + scene + ".png")
-                : (args.Length > 1 ? args[1] : "mayor_default.png");
-            Write(scene, path);
+                ? (args.Length > 2 ? args[2] : NameOf(scene, size))
+                : (args.Length > 1 ? args[1] : NameOf(scene, size));
+            Write(scene, path, size);
             return 0;
         }
 
-        static void Write(string scene, string path)
+        /// <summary>
+        /// Takes the size and its flag out of the arguments. False when the flag is there but what
+        /// follows it is no size to draw at, or when it is given twice.
+        /// </summary>
+        static bool TakeSize(ref string[] args, out (int W, int H)? size)
+        {
+            size = null;
+            var at = System.Array.IndexOf(args, SizeFlag);
+            if (at < 0) return true;
+            if (at + 1 >= args.Length) return false;
+
+            // Digits only on either side of the x: no signs, no spaces.
+            var parts = args[at + 1].ToLowerInvariant().Split('x');
+            var digits = System.Globalization.NumberStyles.None;
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], digits, culture, out var w)
+                || !int.TryParse(parts[1], digits, culture, out var h))
+                return false;
+            if (w < MinWidth || w > MaxWidth || h < MinHeight || h > MaxHeight) return false;
+
+            size = (w, h);
+            var rest = new System.Collections.Generic.List<string>(args);
+            rest.RemoveRange(at, 2);
+            args = rest.ToArray();
+            // A second flag left behind would be read as a path.
+            return System.Array.IndexOf(args, SizeFlag) < 0;
+        }
+
+        /// <summary>The window a scene is drawn in: the small one keeps its own.</summary>
+        static (int W, int H) SizeOf(string scene, (int W, int H)? asked)
+        {
+            if (scene == "small") return (MinWidth, MinHeight);
+            return asked ?? (UsualWidth, UsualHeight);
+        }
+
+        /// <summary>
+        /// The file a scene goes to when no path is given. A size that was asked for is in the name,
+        /// so sets of different sizes can share a folder.
+        /// </summary>
+        static string NameOf(string scene, (int W, int H)? asked)
+        {
+            var tag = asked.HasValue && scene != "small" ? $"_{asked.Value.W}x{asked.Value.H}" : "";
+            return "mayor_" + scene + tag + ".png";
+        }
+
+        static void Write(string scene, string path, (int W, int H)? size)
         {
             // Build returns the bench already framed, so the quad count here is that of the last
             // frame before the shot.
-            var bench = Build(scene, out var quads);
+            var bench = Build(scene, out var quads, size);
             try
             {
                 UiShot.Write(bench.Ui, bench.Width, bench.Height, path);
@@ -77,7 +152,8 @@
             }
         }
 
-        internal static DeskBench Build(string scene, out int quads)
+        /// <summary>The scene set up and framed; with no size, in the window it usually has.</summary>
+        internal static DeskBench Build(string scene, out int quads, (int W, int H)? size = null)
         {
             var layout = MayorDeskFixture.Layout();
             // A purse the raise cannot be paid from, so the door that is short
@@ -90,9 +166,8 @@
                 ? null
                 : MayorResult.No("A ROAD MUST REACH EVERY GATE", MayorOutcome.Refused);
 
-            var bench = scene == "small"
-                ? new DeskBench(host, 1280, 720, null)
-                : new DeskBench(host, 1920, 1080, null);
+            var (width, height) = SizeOf(scene, size);
+            var bench = new DeskBench(host, width, height, null);
             var shown = host.View.EffectiveLayout;
             if (scene == "edit" || scene == "refused" || scene == "small")
             {
